The complete-setup screen shows the user's suite products next to an installed-of-available count. When product state changes while the screen is open and its products are invalidated, the count moves but the product list stays as it was when the screen was created. A product that has since been dismissed, or has since joined the user's suite, leaves the two disagreeing. We want the list to follow the same refresh as the count, under the same rules for which products appear. A refresh that leaves the products unchanged should not make the screen reload the list.

The view model treats its two halves differently. The counts are read from SuiteState on every access, so announcing them is enough to bring them up to date. AllProducts is a get-only property that the constructor fills by filtering the suite home view model's products and calling ToList. The result is a snapshot, and the comment beside it says outright that later invalidation updates the counts but not the list.

The filter depends on state that can move. It keeps an item when IncludedInUsersSuite is true, HasBeenDismissed is false and its Product is not in SuiteState.InstallingNotSupported. The first two are read from the item at construction and never looked at again. InvalidateProducts is the point where this class is told that products may have changed, yet it raises only Installed, Available and InstalledText. Raising AllProducts there as well would not help by itself, because the getter would hand back the same old list.

So the filter has to be run again on invalidation. I move it unchanged into a private method, GetProducts, which both the constructor and the refresh call. That keeps one definition of which products belong on the screen. For the source, I keep the MainWindowViewModel in a field and walk to the suite home view model on each call. Keeping only the list found at construction would go stale if the suite home view model ever swapped its own collection for another. The cost is a reference to the main view model for as long as this one lives, which is probably harmless since the main one should outlive the screen.

One alternative is to make AllProducts a computed property, like the counts. I decide against it because every read would then produce a different List instance, and two reads in a row could disagree if state moved between them. Another is an ObservableCollection edited in place, but that changes the public type of the property, and other code may rely on it being a List. A private setter that swaps the whole list keeps the type and the public read access as they are.

Swapping the list has a price: a bound items control would probably rebuild its visuals for every product. Invalidation may well arrive often during setup, mostly because an install finished and a count moved. RefreshProducts therefore compares the fresh result with the current list using SequenceEqual, and replaces it only when they differ. It returns whether it did, and AllProducts is announced only in that case. The comparison covers order too, so a reordering in the source also reaches the screen. If the source rebuilds its items as new objects, they most likely compare as different and the new ones are taken, which is what I want, since the old ones would no longer be updated.

Take three items A, B and C that all pass the filter at construction, and let C be dismissed before InvalidateProducts runs. Under the present lines the three count-related properties are raised and AllProducts still holds A, B and C. With the new lines the same three are raised, GetProducts yields A and B, the sequences differ, AllProducts becomes A and B, and its change is raised. If instead nothing the filter reads has changed, GetProducts yields A, B and C again, the list instance stays, and only the three existing notifications go out.

The refresh belongs inside the lambda already handed to the dispatcher. The assignment to AllProducts then happens on the UI thread, where bindings read it, even when the caller is on another thread. I place it after the existing notification, so the count bindings are raised exactly as today before any filtering begins. InvalidateLocale needs nothing, since a language change does not affect which products pass.

One difference can reach a caller: code that reads AllProducts once and keeps the reference holds the older list after a refresh that changed something. The old list is not mutated, so enumerating it stays safe, but such code should read the property again. I note this on the property, and I correct the header comment, which describes the list as filtered once at construction.

A test should pin down four things: dismissing a listed item and invalidating drops it and raises AllProducts; an item that becomes included appears; invalidating with no relevant change keeps the same instance and does not raise AllProducts; and the three count notifications go out in every case. It needs an Application with a running dispatcher, because the refresh goes through Application.Current.

@@ -1,9 +1,10 @@
 /*
  * Backs the complete-setup screen, which lists the user's suite products and shows an
- * installed-of-available count. The product list is filtered once at construction from the suite
- * home view model, while the counts are read from SuiteState on every access. InvalidateProducts
- * refreshes the count bindings through the application dispatcher, and InvalidateLocale refreshes
- * the translated texts. The exit command reports true to the done callback.
+ * installed-of-available count. The product list is filtered from the suite home view model at
+ * construction and again on each InvalidateProducts, while the counts are read from SuiteState on
+ * every access. InvalidateProducts refreshes the count bindings and, when its content differs, the
+ * product list through the application dispatcher. InvalidateLocale refreshes the translated
+ * texts. The exit command reports true to the done callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 public class CompleteSuiteSetupViewModel : ParentViewModel
 {
+    private readonly MainWindowViewModel _mainWindowViewModel;
+
     public ITranslatable TitleText { get; } = L._I(Translation.Base.CompleteSetup_Title);
 
     public ITranslatable SubtitleText { get; } = L._I(Translation.Base.CompleteSetup_TitleMessage);
@@ -42,17 +45,16 @@
 
     public int Available => SuiteState.InstallableCount;
 
-    public List<CompleteSetupSuiteItem> AllProducts { get; }
+    /// <summary>
+    /// The products shown on the screen. A refresh that finds different products replaces the
+    /// whole list instead of changing it in place, so read this again after a change notification.
+    /// </summary>
+    public List<CompleteSetupSuiteItem> AllProducts { get; private set; }
 
     public CompleteSuiteSetupViewModel(MainWindowViewModel mainWindowViewModel, Action<bool> doneCallback)
     {
-        var suiteHomeViewModel = mainWindowViewModel.StoreViewModel.SuiteHomeFlyoutMenuViewModel.SuiteHomeViewModel;
-        // Keeps products that are included in the user's suite, have not been dismissed and are
-        // not in SuiteState.InstallingNotSupported. This class builds the list only here, so later
-        // invalidation updates the counts but not the list.
-        AllProducts = suiteHomeViewModel.AllProducts
-                                        .Where(p => p is { IncludedInUsersSuite: true, HasBeenDismissed: false } && !SuiteState.InstallingNotSupported.Contains(p.Product))
-                                        .ToList();
+        _mainWindowViewModel = mainWindowViewModel;
+        AllProducts = GetProducts();
 
         // A null callback makes the command do nothing.
         ExitCompleteSetupCommand = new RelayCommand(_ => doneCallback?.Invoke(true));
@@ -67,6 +69,11 @@
                                                        OnPropertyChanged(nameof(Installed),
                                                                          nameof(Available),
                                                                          nameof(InstalledText));
+
+                                                       // Raised only for a real difference, so that a plain count refresh does
+                                                       // not make the screen reload every product.
+                                                       if (RefreshProducts())
+                                                           OnPropertyChanged(nameof(AllProducts));
                                                    }, DispatcherPriority.Normal);
     }
 
@@ -74,4 +81,25 @@
     {
         OnPropertyChanged(nameof(TitleText), nameof(SubtitleText), nameof(Message), nameof(ExitCompleteSetupButtonText), nameof(InstalledText));
     }
+
+    // Keeps products that are included in the user's suite, have not been dismissed and are
+    // not in SuiteState.InstallingNotSupported.
+    private List<CompleteSetupSuiteItem> GetProducts()
+    {
+        var suiteHomeViewModel = _mainWindowViewModel.StoreViewModel.SuiteHomeFlyoutMenuViewModel.SuiteHomeViewModel;
+        return suiteHomeViewModel.AllProducts
+                                 .Where(p => p is { IncludedInUsersSuite: true, HasBeenDismissed: false } && !SuiteState.InstallingNotSupported.Contains(p.Product))
+                                 .ToList();
+    }
+
+    // Returns true when the list was replaced because the products or their order differ.
+    private bool RefreshProducts()
+    {
+        var products = GetProducts();
+        if (products.SequenceEqual(AllProducts))
+            return false;
+
+        AllProducts = products;
+        return true;
+    }
 }
